In the old userscript storage, setting a value and deleting a value each spell out the same load, change and save sequence, so the rule that the whole record is written back after every change lives in two places. Reading a value looks the name up twice, two private one-line wrappers only forward to the mapper, and the public method returning a script's properties sits among the private helpers. Please tidy this so the write sequence exists once and the layout matches visibility. This class exists for compatibility, so results, saves and public signatures must stay exactly as they are.

SetValue and DeleteValue have the same shape. Each loads the record with GetOrCreate, touches gmStorage.Properties, calls this.Set with the script name and the record, and returns something. Only the middle step differs: one assigns through the indexer, the other calls Remove. The rule that matters, that the complete record goes back under the same key after every change, is therefore written out twice. Someone who alters how a record is saved has to notice both methods, and someone who adds a third kind of write has to remember the final call.

I want that sequence in one private method, which I call Update. It takes the script name and a function over the properties dictionary, loads the record, runs the function, saves the record and hands back whatever the function returned. SetValue and DeleteValue then state only what they change. The dictionary type is safe to name in the signature, because GetUserscriptProperties already returns gmStorage.Properties as a Dictionary<string, string>.

The result type deserves a little thought. With a plain Action, DeleteValue would have to smuggle the outcome of Remove out through a captured local, which is no simpler than what stands there. With a Func fixed to bool, SetValue would need a block body just to return true. A generic TResult suits both: DeleteValue returns the bool from Remove directly, and SetValue passes an assignment expression, whose string result it ignores before returning true as it does today. The compiler infers TResult in both cases, so the calls stay short.

Another option is to keep the two methods as they are and only drop the Set wrapper. That would remove a forwarding method but leave the load and save steps repeated, which is the real duplication. Once Update exists, Set has a single possible caller, so the mapper call belongs directly inside Update, with the same false as its third argument. Remove is the same sort of wrapper: Clear(scriptName) is its evident user, and calling the mapper's Remove<UserscriptGmStorage> there says more than a private method that merely renames the parameter to key.

Take a script "weather" whose record holds unit = "C". SetValue("weather", "unit", "F") today loads the record, overwrites the entry, saves the record and returns true. Under the new lines Update loads the same record, the lambda performs the same indexer assignment, the record is saved once under "weather", and SetValue returns true. If "weather" has no record, GetOrCreate still builds one with that ScriptName and the save still stores it.

The case I most want to protect is DeleteValue with an absent name. DeleteValue("weather", "lang") on that record gets false from Remove, yet the present code saves the record anyway, and for a script without a record that stores a fresh one. It would be tempting to save only when something was removed, but that changes what ends up in the preferences, so Update saves unconditionally and never looks at the function's result. The comment in DeleteValue describing this stays true and stays in place.

Failure order also has to hold. A null name makes the dictionary throw ArgumentNullException in both the indexer assignment and Remove, and that happens before the save today. In Update the function runs before the mapper call, so an exception from it still leaves the method without anything being saved. An exception from the mapper itself still travels to the caller, because Update catches nothing.

GetValue is a smaller matter. It asks ContainsKey and then reads the indexer, two lookups for one answer. TryGetValue does both at once: for "unit" it yields "C", and for "lang" the method returns null, as now. A stored null still comes back as null, so the existing comment about the two cases looking alike remains right. A null name throws ArgumentNullException from TryGetValue just as it does from ContainsKey. I keep the explicit fallback to null so the absent case is readable on the line itself.

GetUserscriptProperties is public but stands between GetOrCreate and Set, both private. I move it next to Clear(scriptName), with its summary, because the remark that it is not Synchronized means most beside methods that carry the attribute. I don't add the attribute, since that would change locking. Update needs no attribute either: both methods that call it are Synchronized, so the whole sequence still runs under the instance lock, and its summary tells future callers to hold to that. The comment in GetOrCreate mentions a later Set call, so it has to refer to Update instead.

Public names, parameters and return types don't move, so callers elsewhere should compile as before. A test with a fake mapper should pin down that SetValue saves exactly once and returns true, that DeleteValue returns true for a present name and false for an absent one while saving once in both cases, that a null name saves nothing, and that GetValue and GetUserscriptProperties never save, even for an unknown script.

@@ -43,28 +43,19 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public string GetValue(string scriptName, string name)
         {
-            var gmStorage = this.GetOrCreate(scriptName);
+            string value;
 
             // An absent name returns null, so an absent name and a stored null value look the same
             // to callers.
-            if (gmStorage.Properties.ContainsKey(name))
-            {
-                return gmStorage.Properties[name];
-            }
-
-            return null;
+            return this.GetOrCreate(scriptName).Properties.TryGetValue(name, out value) ? value : null;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool SetValue(string scriptName, string name, string value)
         {
-            var gmStorage = this.GetOrCreate(scriptName);
-
             // The indexer adds a new name or overwrites an existing one. Because the whole record
             // is then saved, a script with no record gets one here.
-            gmStorage.Properties[name] = value;
-
-            this.Set(scriptName, gmStorage);
+            this.Update(scriptName, properties => properties[name] = value);
 
             // Always reports success. A failure in the mapper would surface as an exception, not
             // as false.
@@ -74,15 +65,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool DeleteValue(string scriptName, string name)
         {
-            var gmStorage = this.GetOrCreate(scriptName);
-
             // Remove returns false for an absent name. The record is still saved, which also
             // stores an empty-of-this-name record for a script that had none.
-            var ret = gmStorage.Properties.Remove(name);
-
-            this.Set(scriptName, gmStorage);
-
-            return ret;
+            return this.Update(scriptName, properties => properties.Remove(name));
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -94,7 +79,16 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Clear(string scriptName)
         {
-            this.Remove(scriptName);
+            this.preferencesMapper.Remove<UserscriptGmStorage>(scriptName);
+        }
+
+        /// <summary>
+        /// Unlike the other public members this is not Synchronized. It never saves, even for an
+        /// unknown script.
+        /// </summary>
+        public Dictionary<string, string> GetUserscriptProperties(string scriptName)
+        {
+            return this.GetOrCreate(scriptName).Properties;
         }
 
         #endregion
@@ -103,34 +97,25 @@
 
         private UserscriptGmStorage GetOrCreate(string scriptName)
         {
-            // A newly built record is not saved here. It only persists if a later Set call writes
-            // it.
-            var userscriptGmStorage = this.preferencesMapper.GetValue<UserscriptGmStorage>(scriptName)
-                                      ?? new UserscriptGmStorage { ScriptName = scriptName };
-
-            return userscriptGmStorage;
+            // A newly built record is not saved here. It only persists when the caller is Update,
+            // which saves it.
+            return this.preferencesMapper.GetValue<UserscriptGmStorage>(scriptName)
+                   ?? new UserscriptGmStorage { ScriptName = scriptName };
         }
 
         /// <summary>
-        /// Unlike the other public members this is not Synchronized. It never saves, even for an
-        /// unknown script.
+        /// Loads the script's record, applies the change to its properties and saves the whole
+        /// record back under the same key, whatever the change returns. Call it only from
+        /// Synchronized methods.
         /// </summary>
-        public Dictionary<string, string> GetUserscriptProperties(string scriptName)
+        private TResult Update<TResult>(string scriptName, Func<Dictionary<string, string>, TResult> change)
         {
             var gmStorage = this.GetOrCreate(scriptName);
+            var result = change(gmStorage.Properties);
 
-            return gmStorage.Properties;
-        }
+            this.preferencesMapper.SetValue(scriptName, gmStorage, false);
 
-
-        private void Set(string key, UserscriptGmStorage value)
-        {
-            this.preferencesMapper.SetValue(key, value, false);
-        }
-
-        private void Remove(string key)
-        {
-            this.preferencesMapper.Remove<UserscriptGmStorage>(key);
+            return result;
         }
 
         #endregion
